After a synchronization task fails because of unprocessed events, the terminal status keeps showing a synchronization failure even once that task is restored. The restore announces nothing, and if the terminal then reports the same status as before, that report is ignored and the stale text remains. A restore also ends the failure state for every task, even when another still has unprocessed events. Once every task that failed this way has itself been restored, the terminal's latest reported status should appear immediately and listeners should be told if anything changed. Until then the failure should remain.

The restore side of this service does much less than the failure side. When a task fails with EventUnprocessed, HandleClientSynchronizationTaskFailed sets _hasUnprocessedEvents, puts _currentSynchronizationStatus to SynchronizationFailure and raises the event. When the task is restored, the only thing that happens is that the flag goes back to false. The comment there says it openly: no event, nothing recomputed, and the stored status stays until the next incoming one.

That would be tolerable if the next incoming status always repaired the text, but it does not. The failure handler changes the synchronization state without touching _currentClientStatus, and TerminalStatusService_OnStatusChanged returns early when the new status equals _currentClientStatus. So the check that filters duplicates also filters out the very report that would have cleared the failure text.

Take a terminal whose accepted status is Connected. A task named "Orders" fails with EventUnprocessed and the text becomes "Connected-SynchronizationFailure". The task is restored, the flag drops, and the text is unchanged. Now the terminal reports Connected again: newClientStatus is Connected, _currentClientStatus is still Connected, and the handler returns. The text stays at "Connected-SynchronizationFailure" until some different status comes along.

The second shape of the problem appears when a report arrives during the failure. Connected comes in, the override turns it into Syncing, and Syncing is what gets stored in _currentClientStatus. The real value, Connected, is held nowhere after that method ends. When the restore arrives, the service could not show the right status even if it wanted to, because it has forgotten it. It has to wait for the terminal to say something new, and a stable terminal may have nothing new to say.

So the missing piece is memory of what the terminal last said, separate from what the service accepted. I add _reportedClientStatus and assign it at the top of the handler, before the override and before the duplicate check. The position matters: reports overridden to Syncing and then dropped as duplicates are exactly the ones that would otherwise be lost. If SyncError arrives while Syncing is already stored, it is still dropped for display, as today, but it is remembered for the restore.

With that value kept, the restore can put things right itself. RestoreReportedStatus applies the remembered status to the connection text, the synchronization state and _currentClientStatus together. In the first example the restore moves the text from "Connected-SynchronizationFailure" to "Connected", since Connected probably counts as synchronized in SetSynchronizationStatus, and raises the event. In the second example, _currentClientStatus goes from Syncing back to Connected at the same moment, and a later Connected report is then rightly a duplicate.

I considered simply loosening the duplicate check, for instance letting an equal status through when the synchronization state disagrees with it. That fixes only the case where the terminal repeats itself, and still leaves the screen wrong until it does. Asking the terminal status service for its present status at restore time is another thought, but I only know the event it raises, and remembering that event's value needs nothing more from it.

Making the restore visible raises the stakes on when it counts as a restore. The flag is a single boolean, while both handlers receive eTaskName and ignore it. If "Orders" and "Payments" both fail and "Orders" recovers, the flag clears although "Payments" still has unprocessed events. Today the damage is half hidden because nothing is shown at that point. Once the restore announces a healthy status, the same early clearing would be an outright false message.

I therefore replace the boolean with a set of task names. A failure adds its name, a restore removes it, and only the removal that empties the set brings back the reported status. In that example, restoring "Orders" leaves one entry, the failure text stays, and incoming reports are still treated as Syncing. Restoring "Payments" empties the set and the real status appears. A set rather than a counter is deliberate: a task that fails twice and recovers once should not stay counted.

The consequence is that a restore for a name that never failed does nothing, where today it would clear the flag for someone else. That relies on the failure and the restore for one task carrying the same name. It is probably so, given that both handlers take the same parameters, but it still has to be checked at the place that calls them. A null name is harmless, because HashSet accepts it as an entry like any other.

Before any report has arrived there is no real value to go back to, so _reportedClientStatus begins as ClientStatus.None. A failure and restore at that stage give the connection text of None, rather than leaving the failure suffix in place. If the remembered status is Syncing or SyncError, SetConnectionStatus takes the connection text from the live register connection, so the restore reads the connection as it is at that moment and not as it was when the failure began.

Listeners should hear about the restore only when there is something to hear. If the terminal itself last reported Syncing and that is already the accepted status, applying it again may alter nothing, and raising the event would be noise. RestoreReportedStatus compares the three stored values before and after and stays quiet when all are equal. UIOrderList subscribes to TerminalStatusChanged, so it learns of the recovery through the event it already handles, and the constructor keeps its three arguments for the registrar.

The three assignments now happen in two situations, so I move them into ApplyClientStatus and call it from both. The order is kept: connection text and synchronization state first, then the stored status, and the event only afterwards, so a handler reads values that belong together. The failure path stays as it is apart from recording the name. It still raises on every failure, and it still leaves _currentClientStatus alone. The header comment and the field comment both describe the old flag, so they have to change too.

Tests should pin down the sequence that goes wrong today: report Connected, fail, restore, then expect the text "Connected" and exactly one further event without any new report. A second test reports Connected and then SyncError during the failure and expects the restore to show the SyncError outcome. A third fails two tasks and expects no event after the first restore and one after the second. It is also worth checking that a restore with an unknown name, or with another failure reason, leaves the failure text standing.

@@ -1,13 +1,15 @@
 /*
  * Turns terminal status events into the connection and synchronization text shown for the
- * terminal. Each change from the terminal status service is first forced to Syncing while
- * unprocessed events are flagged, and is dropped if it equals the last accepted status. Otherwise
- * the connection text and synchronization state are recomputed and this service's own
+ * terminal. Each change from the terminal status service is first forced to Syncing while any task
+ * has unprocessed events, and is dropped if it equals the last accepted status. Otherwise the
+ * connection text and synchronization state are recomputed and this service's own
  * TerminalStatusChanged is raised. A synchronization task failure with reason EventUnprocessed
- * sets the flag and raises the event directly. A matching restore only clears the flag, so the
- * real status shows with the next incoming change that differs from the stored one.
+ * records the task and raises the event directly. When the last recorded task is restored, the
+ * status most recently received from the terminal status service is shown again at once, and the
+ * event is raised if that changes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Pos.Clients;
 using Pos.Windows.Connectivity;
@@ -24,10 +26,15 @@
       private string _currentConnectionStatus;
       private SynchronizationStatus _currentSynchronizationStatus;
       /// <summary>
-      /// Set by an EventUnprocessed task failure; while it is true, every incoming status is
-      /// treated as Syncing.
-      /// </summary>
-      private bool _hasUnprocessedEvents;
+      /// Last status received from the terminal status service, before any override to Syncing.
+      /// It is shown again once no task has unprocessed events.
+      /// </summary>
+      private ClientStatus _reportedClientStatus = ClientStatus.None;
+      /// <summary>
+      /// Names of the tasks that failed with EventUnprocessed and are not restored yet; while
+      /// there are any, every incoming status is treated as Syncing.
+      /// </summary>
+      private readonly HashSet<string> _unprocessedEventTaskNames = new HashSet<string>();
       private bool _isDisposed;
 
       private ITerminalStatusService _terminalStatusService;
@@ -122,7 +129,8 @@
       {
          if (failureReasonValue == Enums.ClientSynchronizationTaskFailureReasons.EventUnprocessed)
          {
-            _hasUnprocessedEvents = true;
+            // A task that fails again before it is restored keeps its single entry.
+            _unprocessedEventTaskNames.Add(eTaskName);
             // Raised without status mapping, so TerminalStatusText at once shows the current
             // connection text followed by "-SynchronizationFailure".
             _currentSynchronizationStatus = SynchronizationStatus.SynchronizationFailure;
@@ -136,15 +144,55 @@
       {
          if (failureReasonValue == Enums.ClientSynchronizationTaskFailureReasons.EventUnprocessed)
          {
-            // No event is raised and nothing is recomputed here; the stored status stays until the
-            // next incoming status.
-            _hasUnprocessedEvents = false;
+            // The failure ends only with the last outstanding task. A restore for a task that has
+            // not failed changes nothing.
+            if (_unprocessedEventTaskNames.Remove(eTaskName)
+            && _unprocessedEventTaskNames.Count == 0)
+            {
+               RestoreReportedStatus();
+            }
          }
       }
 
       private void OnTerminalStatusChanged()
       {
          TerminalStatusChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Makes the given status the accepted one, together with its connection text and
+      /// synchronization state. Raises no event.
+      /// </summary>
+      private void ApplyClientStatus(ClientStatus newClientStatus)
+      {
+         SetConnectionStatus(newClientStatus);
+         SetSynchronizationStatus(newClientStatus);
+
+         _currentClientStatus = newClientStatus;
+      }
+
+      /// <summary>
+      /// Shows the last status received from the terminal status service in place of the
+      /// synchronization failure, and tells listeners if that changes anything.
+      /// </summary>
+      private void RestoreReportedStatus()
+      {
+         ClientStatus previousClientStatus = _currentClientStatus;
+         string previousConnectionStatus = _currentConnectionStatus;
+         SynchronizationStatus previousSynchronizationStatus = _currentSynchronizationStatus;
+
+         // Applied without the duplicate check: a task failure changes the synchronization state
+         // but not the accepted status, so an equal status can still have a failure to clear.
+         ApplyClientStatus(_reportedClientStatus);
+
+         if (previousClientStatus == _currentClientStatus
+         && previousConnectionStatus == _currentConnectionStatus
+         && previousSynchronizationStatus == _currentSynchronizationStatus)
+         {
+            return;
+         }
+
+         OnTerminalStatusChanged();
       }
 
       private void SetConnectionStatus(ClientStatus newClientStatus)
@@ -183,25 +231,23 @@
 
       private void TerminalStatusService_OnStatusChanged(object sender, TerminalStatusEventArgs terminalStatusEventArgs)
       {
-         ClientStatus newClientStatus = terminalStatusEventArgs.NewStatus;
+         // Remembered even when the status is overridden or dropped below, so that the end of a
+         // synchronization failure can show it.
+         _reportedClientStatus = terminalStatusEventArgs.NewStatus;
+
          // The override runs before the duplicate check, so repeated events during unprocessed
          // work collapse into a single Syncing change.
-         if (_hasUnprocessedEvents)
-         {
-            newClientStatus = ClientStatus.Syncing;
-         }
+         ClientStatus newClientStatus = _unprocessedEventTaskNames.Count > 0
+            ? ClientStatus.Syncing
+            : _reportedClientStatus;
 
          if (newClientStatus == _currentClientStatus)
          {
             return;
          }
 
-         // Connection text and synchronization state are set before the status is stored and
-         // listeners run, so handlers read matching values.
-         SetConnectionStatus(newClientStatus);
-         SetSynchronizationStatus(newClientStatus);
-
-         _currentClientStatus = newClientStatus;
+         // All values are set before listeners run, so handlers read matching values.
+         ApplyClientStatus(newClientStatus);
          OnTerminalStatusChanged();
       }
    }
